The Model Filters tab and the summary list each decide separately which of the same flag combinations applies: IsReadFromTARS, IsOldFirmware and EnableFilters. The two nested if/else chains repeat themselves. The Bessel filter outcome is written twice in each method, and the "keep the sensor-fusion value" summary case appears twice with its steps in a different order. Keeping the tab and the summary in step means editing four places and hoping they agree.

I'd like the flag combinations worked out once, so both parts follow the same single decision. Nothing the user sees should change: the controls, messages, summary entries, order and cancel behaviour stay the same.

Both public methods of this helper branch on the same three view-model flags. LoadBasselFilterUC nests an IsReadFromTARS check over three compound tests of IsOldFirmware and EnableFilters, with a final else. It then has a separate else-if on EnableFilters for the case where nothing was read from TARS. RefreshSensorFusionAndFilters repeats that shape one level deeper, because it also checks IsReadOrWriteCancelled. Each method therefore states its own version of "which situation are we in", and the two versions only agree because someone kept them aligned by hand.

The duplication sits inside each method as well. In LoadBasselFilterUC, the inner else after a TARS read and the outer else without a read are identical: clear ErrorMsgModelFilter, create a UCBesselFilters and hook BtnNavigateToFilterCreate_Click. In RefreshSensorFusionAndFilters, the matching two else blocks are identical too. Both remove the sensor-fusion entry and add the model-filter entry with "Click to View Model Filters". The "old firmware, filters off" branch and the "not read, filters off" branch of the refresh do the same three things in a different order.

Laid out in full, the flags only lead to five outcomes. After a TARS read with old firmware and filters on, the sensor-fusion control is hidden with OldFirmDetectMsg. After a read with old firmware and filters off, it is shown with OldFirmAndCoeffDetectMsg. After a read with new firmware and filters off, it is hidden with OldPersonalityDetectedMsg. Without a read and with filters off, it is shown with OldPersonalityDetectedMsg. In every remaining case filters are on and the firmware is not known to be old, so the Bessel control is used. That last case covers a read with new firmware and any unread configuration with filters on, whatever IsOldFirmware says.

I want that classification in exactly one place. I will name the five outcomes with a small private enum inside the helper, ModelFilterState. A private method, GetModelFilterState, maps the flags onto it. It first checks EnableFilters. With filters on, the answer is OldFirmwareWithFilters only if the data came from TARS and the firmware is old; otherwise it is FiltersEnabled. With filters off and no read, the answer is NotReadWithoutFilters. With filters off after a read, IsOldFirmware chooses between OldFirmwareWithoutFilters and NewFirmwareWithoutFilters. I have checked all eight flag combinations against the old chains. Each lands in the state whose body the old code ran. The two unread combinations ignore IsOldFirmware, just as the old outer else-if and else did.

I considered two alternatives. The first is a single boolean such as "uses Bessel filters" to fold the two duplicated else blocks together. That removes only part of the repetition and leaves the other four cases spread across two nested chains. The second is to have LoadBasselFilterUC store its decision for the refresh to read back. But the refresh is called on its own from MainWindow, probably after the flags have changed, so it must recompute from the current flags and not from a stale result. An enum returned from a pure method over the view model gives both methods the same answer without shared mutable state. Each method can then switch on it and keep only its own side effects per case.

In LoadBasselFilterUC, the switch keeps each case's statements in the order they had: visibility before message in the three read cases, message before visibility in the unread case. That way property-change notifications fire in the same sequence. The default SensorFusionModel creation, its DataContext and its SelectionChanged hook stay above the switch, together with the initial clearing of ErrorMsgModelFilter. Only the FiltersEnabled case replaces the control. The comment listing the four post-read cases is still accurate and stays. The comment about the unread case moves into its case label.

In RefreshSensorFusionAndFilters, the cancellation check becomes a single condition around the switch: skip the summary work when IsReadFromTARS and IsReadOrWriteCancelled are both true. Because && short-circuits, IsReadOrWriteCancelled is still read only after a TARS read, as in the nested version. The final rebind of mainWindowObj.listbox.ItemsSource stays outside. Its comment about running in every branch, including the cancelled one, remains true.

OldFirmwareWithoutFilters and NotReadWithoutFilters share one case body in the refresh. They differ only in order: the read branch re-adds the sensor-fusion entry and then removes the model-filter entry, while the unread branch removes first. Since Sensor_Fusion_Model_SecName and Model_Filters_SecName are probably distinct section names, the final list is the same either way. Take a SelectedList of model filters, then sensor fusion with value "X", then some other entry. The old read path moves sensor fusion to the end, giving model filters, other, sensor fusion "X", and then drops model filters, leaving other followed by sensor fusion "X". The shared body drops model filters first, giving sensor fusion "X" then other, and then moves sensor fusion to the end. That also leaves other followed by sensor fusion "X". I will use the remove-first order for both, and the comment in that case will say that the model-filter entry is dropped and the sensor-fusion value is carried to the end. If no sensor-fusion entry existed, item is null and an entry with a null display value is added, as before.

A second example, for the Bessel path. With no read and EnableFilters true, the old code went through the outer else in both methods. The new code classifies this as FiltersEnabled. LoadBasselFilterUC then builds UCBesselFilters with the navigation click handler. The refresh removes the first sensor-fusion entry and appends a model-filter entry reading "Click to View Model Filters". The result is the same, and that literal now appears once, not twice.

There is a smaller repetition at the bottom of the class. RemoveItemFromSummary, GetSummaryItem and AddModelFilteritemToSummary all contain the same FirstOrDefault lookup by SectionName, and two of them also repeat the null check and Remove. RemoveItemFromSummary can use GetSummaryItem, and AddModelFilteritemToSummary can call RemoveItemFromSummary before appending. The doc comment on AddModelFilteritemToSummary still holds: the first matching entry is removed and a new one appended, so the entry ends up last and a section with at most one entry never gains a duplicate.

Nothing public changes. The constructor, LoadBasselFilterUC and RefreshSensorFusionAndFilters keep their signatures. MainWindow constructs the helper with itself and the view model and calls RefreshSensorFusionAndFilters, and it continues to work untouched. The enum and the classifier are private. The header comment at the top of the class still describes the two parts as branching on the same flags, which now holds more literally.

For edge cases, each switch needs a case for every enum member. The compiler does not require this, but a missing case would silently do nothing. Both switches will list all five members. uc keeps its initial SensorFusionModel value, so it is definitely assigned even without a default. The one declaration of item inside the refresh switch is scoped to the switch block, and no other case declares a variable with that name.

A test should pin down the classifier over all eight combinations of the three flags. It should expect FiltersEnabled for both unread combinations with filters on, and NotReadWithoutFilters for both unread combinations with filters off. For the refresh, the useful checks are the final contents and order of SelectedList for each state, starting from a list that already holds both summary sections. Another check is that a cancelled TARS read leaves the list unchanged while the listbox is still rebound. For LoadBasselFilterUC, the type of the added control, ErrorMsgModelFilter and ShowSensorFusionModelCtrl should be checked per state.

@@ -22,6 +22,16 @@
     {
         private MainWindow mainWindowObj;
         private MainPageViewModel vm;
+        // The combinations of IsReadFromTARS, IsOldFirmware and EnableFilters that the Model
+        // Filters tab and the summary list distinguish.
+        private enum ModelFilterState
+        {
+            OldFirmwareWithFilters,
+            OldFirmwareWithoutFilters,
+            NewFirmwareWithoutFilters,
+            NotReadWithoutFilters,
+            FiltersEnabled
+        }
         public MainWindowHelper(MainWindow mainWindow, MainPageViewModel inputVM)
         {
             mainWindowObj = mainWindow;
@@ -51,43 +61,32 @@
             // it with OldFirmAndCoeffDetectMsg. New firmware without filters hides it with
             // OldPersonalityDetectedMsg. New firmware with filters shows the Bessel filter
             // control.
-            if (vm.IsReadFromTARS)
-            {
-                if (vm.IsOldFirmware && vm.EnableFilters)
-                {
+            switch (GetModelFilterState())
+            {
+                case ModelFilterState.OldFirmwareWithFilters:
                     vm.ShowSensorFusionModelCtrl = Visibility.Collapsed;
                     vm.ErrorMsgModelFilter = Messages.OldFirmDetectMsg;
-                }
-                else if (vm.IsOldFirmware && !vm.EnableFilters)
-                {
+                    break;
+                case ModelFilterState.OldFirmwareWithoutFilters:
                     vm.ShowSensorFusionModelCtrl = Visibility.Visible;
                     vm.ErrorMsgModelFilter = Messages.OldFirmAndCoeffDetectMsg;
-                }
-                else if (!vm.IsOldFirmware && !vm.EnableFilters)
-                {
+                    break;
+                case ModelFilterState.NewFirmwareWithoutFilters:
                     vm.ShowSensorFusionModelCtrl = Visibility.Collapsed;
                     vm.ErrorMsgModelFilter = Messages.OldPersonalityDetectedMsg;
-                }
-                else
-                {
+                    break;
+                case ModelFilterState.NotReadWithoutFilters:
+                    // Without a TARS read only EnableFilters matters: when it is false the
+                    // sensor-fusion control shows with OldPersonalityDetectedMsg, and when true the
+                    // Bessel filter control is used.
+                    vm.ErrorMsgModelFilter = Messages.OldPersonalityDetectedMsg;
+                    vm.ShowSensorFusionModelCtrl = Visibility.Visible;
+                    break;
+                case ModelFilterState.FiltersEnabled:
                     vm.ErrorMsgModelFilter = string.Empty;
                     uc = new UCBesselFilters();
                     ((UCBesselFilters)uc).btnNavigateToFilterCreate.Click += BtnNavigateToFilterCreate_Click;
-                }
-            }
-            else if (!vm.EnableFilters)
-            {
-                // Without a TARS read only EnableFilters matters: when it is false the
-                // sensor-fusion control shows with OldPersonalityDetectedMsg, and when true the
-                // Bessel filter control is used.
-                vm.ErrorMsgModelFilter = Messages.OldPersonalityDetectedMsg;
-                vm.ShowSensorFusionModelCtrl = Visibility.Visible;
-            }
-            else
-            {
-                vm.ErrorMsgModelFilter = string.Empty;
-                uc = new UCBesselFilters();
-                ((UCBesselFilters)uc).btnNavigateToFilterCreate.Click += BtnNavigateToFilterCreate_Click;
+                    break;
             }
 
             innerFilterCntnr.Children.Add(uc);
@@ -114,6 +113,20 @@
             };
             mainWindowObj.tabControl.Items.Add(tbItem);
         }
+        private ModelFilterState GetModelFilterState()
+        {
+            // IsOldFirmware only counts after a TARS read; with filters on and the firmware not
+            // known to be old, the Bessel filter control applies.
+            if (vm.EnableFilters)
+            {
+                return vm.IsReadFromTARS && vm.IsOldFirmware ? ModelFilterState.OldFirmwareWithFilters : ModelFilterState.FiltersEnabled;
+            }
+            if (!vm.IsReadFromTARS)
+            {
+                return ModelFilterState.NotReadWithoutFilters;
+            }
+            return vm.IsOldFirmware ? ModelFilterState.OldFirmwareWithoutFilters : ModelFilterState.NewFirmwareWithoutFilters;
+        }
         private void CmbSensorFusionModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only a non-null newly selected item is recorded, so clearing the selection leaves
@@ -140,49 +153,35 @@
         {
             // Mirrors the branches of LoadBasselFilterUC so the summary matches the control shown;
             // after a cancelled TARS read or write nothing changes except the final rebind.
-            if (vm.IsReadFromTARS)
-            {
-                if (!vm.IsReadOrWriteCancelled)
+            if (!(vm.IsReadFromTARS && vm.IsReadOrWriteCancelled))
+            {
+                switch (GetModelFilterState())
                 {
-                    if (vm.IsOldFirmware && vm.EnableFilters)
-                    {
+                    case ModelFilterState.OldFirmwareWithFilters:
                         // Both entries get a not-applicable message here: the sensor-fusion entry
                         // uses NotAppliForPersonalityFile and the model-filter entry uses
                         // NotAppliForFirmware.
                         AddModelFilteritemToSummary(Constants.Sensor_Fusion_Model_SummarySecName, Constants.Sensor_Fusion_Model_SecName, Messages.NotAppliForPersonalityFile);
                         AddModelFilteritemToSummary(Constants.Model_Filters_SummarySecName, Constants.Model_Filters_SecName, Messages.NotAppliForFirmware);
-                    }
-                    else if (vm.IsOldFirmware && !vm.EnableFilters)
-                    {
-                        // The existing sensor-fusion value is read and re-added, which keeps its
-                        // text but moves it to the end of the list; if there was none, an entry
-                        // with a null display value is added.
+                        break;
+                    case ModelFilterState.NewFirmwareWithoutFilters:
+                        AddModelFilteritemToSummary(Constants.Sensor_Fusion_Model_SummarySecName, Constants.Sensor_Fusion_Model_SecName, Messages.NotAppliForFirmware);
+                        AddModelFilteritemToSummary(Constants.Model_Filters_SummarySecName, Constants.Model_Filters_SecName, Messages.NotAppliForPersonalityFile);
+                        break;
+                    case ModelFilterState.OldFirmwareWithoutFilters:
+                    case ModelFilterState.NotReadWithoutFilters:
+                        // The model-filter entry is dropped and the existing sensor-fusion value is
+                        // re-added, which keeps its text but moves it to the end of the list; if
+                        // there was none, an entry with a null display value is added.
+                        RemoveItemFromSummary(Constants.Model_Filters_SecName);
                         DataList item = GetSummaryItem(Constants.Sensor_Fusion_Model_SecName);
                         AddModelFilteritemToSummary(Constants.Sensor_Fusion_Model_SummarySecName, Constants.Sensor_Fusion_Model_SecName, item?.DisplayValue);
-                        RemoveItemFromSummary(Constants.Model_Filters_SecName);
-                    }
-                    else if (!vm.IsOldFirmware && !vm.EnableFilters)
-                    {
-                        AddModelFilteritemToSummary(Constants.Sensor_Fusion_Model_SummarySecName, Constants.Sensor_Fusion_Model_SecName, Messages.NotAppliForFirmware);
-                        AddModelFilteritemToSummary(Constants.Model_Filters_SummarySecName, Constants.Model_Filters_SecName, Messages.NotAppliForPersonalityFile);
-                    }
-                    else
-                    {
+                        break;
+                    case ModelFilterState.FiltersEnabled:
                         RemoveItemFromSummary(Constants.Sensor_Fusion_Model_SecName);
                         AddModelFilteritemToSummary(Constants.Model_Filters_SummarySecName, Constants.Model_Filters_SecName, "Click to View Model Filters");
-                    }
+                        break;
                 }
-            }
-            else if (!vm.EnableFilters)
-            {
-                RemoveItemFromSummary(Constants.Model_Filters_SecName);
-                DataList item = GetSummaryItem(Constants.Sensor_Fusion_Model_SecName);
-                AddModelFilteritemToSummary(Constants.Sensor_Fusion_Model_SummarySecName, Constants.Sensor_Fusion_Model_SecName, item?.DisplayValue);
-            }
-            else
-            {
-                RemoveItemFromSummary(Constants.Sensor_Fusion_Model_SecName);
-                AddModelFilteritemToSummary(Constants.Model_Filters_SummarySecName, Constants.Model_Filters_SecName, "Click to View Model Filters");
             }
             // Rebinding here makes the listbox show the updated list in every branch, including
             // the cancelled one.
@@ -190,7 +189,7 @@
         }
         private void RemoveItemFromSummary(string sectionName)
         {
-            DataList item = vm.SelectedList.FirstOrDefault(i => i.SectionName == sectionName);
+            DataList item = GetSummaryItem(sectionName);
             if (item != null)
             {
                 vm.SelectedList.Remove(item);
@@ -207,11 +206,7 @@
         /// </summary>
         private void AddModelFilteritemToSummary(string summarySectionName, string sectionName, string displayVal)
         {
-            DataList item = vm.SelectedList.FirstOrDefault(i => i.SectionName == sectionName);
-            if (item != null)
-            {
-                vm.SelectedList.Remove(item);
-            }
+            RemoveItemFromSummary(sectionName);
             vm.SelectedList.Add(new DataList
             {
                 SummarySectionName = summarySectionName,
